When saving entries for a category or team competition is refused, the caller often cannot tell why. Some refusals carry no text at all. Others do not say which competitor or category is at fault. A person turned away because the category is not a single category is told that the gender does not fit. An unknown category or person id ends in a null reference failure, and an unknown person can even slip through in a mixed-gender category. Each refusal should state its real cause and identify the records involved, while existing refusals keep their exception types.

The refusals here are mostly right, but they explain very little. When AddCompetitorToCategory meets a single category it throws a bare ArgumentException, and AddTeamToAllCategories does the same for a competition that is not a team competition. Whoever reads the failure gets only the framework's default text, which names neither the category nor the competition, nor the rule that was broken.

The two entry refusals have the same gap. EntryWithdrawnCanNotBeSetException and EntryCanNotBeDeletedException are thrown from inside loops over entries, with no arguments and no Data. At that moment the code holds the entry, its competitor and the category, and it passes none of that on. With a long start list, the user learns that some withdrawal or removal is not allowed and has to find out which by trial.

CheckCorrectGender has a different problem: its text can be wrong. It returns only if IsSingleCategory holds and genderOk is true, and every other case falls through to one throw whose message says that the genders do not fit. Take a male person and a category that is not a single category but has AllowMixedGender set to true. genderOk is true, IsSingleCategory is false, and the caller is still told about gender. The type of the category is the real reason, and the message sends the reader after the wrong thing.

Unknown ids are the last group. AddPersonToCategory uses session.Get, and the comment beside it already says that this returns null for an unknown category id, yet the null goes straight on into GetUpdatedEntries. Sooner or later it ends in a NullReferenceException, which says nothing about category ids.

An unknown person is worse than it looks. GetUpdatedEntries hands personFuture.Value to CheckCorrectGender without looking at it. If AllowMixedGender is null or false, person.Gender is dereferenced and fails. If it is true, the or-chain stops at its first clause and never touches the person. In a single category the method then returns normally, and CreateSingle is called with a null person. So a mistyped id may become a Single with no person behind it, unless the database mapping forbids that, which I would still have to check.

I want to keep the exception types of the existing refusals. Something further up probably translates them by type, so a new exception class or a common base would risk changing what a client receives. The class already has a convention for detail: AddPersonToCoupleCategoryException is thrown with a message and with CategoryType and CategoryID in Data. Extending that convention to the other refusals is the smallest step that fits, and I reuse the same key names so that a reader of Data finds the category in the same place every time.

For the two entry exceptions I only see them built without arguments here, so I do not assume a constructor that takes a message. Their own text therefore stays whatever it is, and the detail goes into Data: CompetitorID, ResultCount, CategoryType and CategoryID. ResultCount is worth having because the results are what block both operations. The withdrawal refusal is thrown from two places, so a small factory method keeps both identical, and the deletion refusal gets a matching one.

For a concrete case, suppose competitor 42 has two results in category 7, of type Men, and the request sets that entry to EntryWithdrawn. Today an EntryWithdrawnCanNotBeSetException arrives with empty Data, as far as this code fills it. Afterwards the same type arrives with CompetitorID 42, ResultCount 2, CategoryType Men and CategoryID 7. If competitor 42 is left out of an AddTeamToAllCategories request instead, EntryCanNotBeDeletedException carries the same four values.

In CheckCorrectGender I test the category type first and give it its own message, and only then work out genderOk. The set of accepted combinations does not move, because both conditions were needed before and both still are. The gender text stays word for word for real gender mismatches, in case somebody matches on it. A female person in a Men category without mixed gender gets exactly that text as before. The male person in the mixed-gender category that is not single now reads that the category does not take single persons. Both cases use the same exception type and the same Data keys, with PersonID added, since the gender alone does not tell which person was meant.

For unknown ids I choose ArgumentException, because the class already uses it for requests that cannot apply to the thing they name. The category check sits directly after the Get, before any person is looked up. I considered switching to Load, as the other two methods do, but then the failure would depend on when the proxy is first touched, and the text would come from NHibernate. Given that Get already hands back a plain null, a check with a clear sentence is simpler.

The person check belongs in GetUpdatedEntries and not in CheckCorrectGender. The requested id is only at hand there; inside the gender check a missing person is just a null with no id to report. It also has to run before the gender check, so that the mixed-gender shortcut cannot let the null through. For id 99 and a mixed-gender Ladies category with id 7, the present lines reach CreateSingle with null. The new lines stop with a text saying that person 99 does not exist and cannot be entered in category 7, and Data holds both ids.

These two checks are the only places where a caller sees a different exception type, and both replace an accidental failure or a silent acceptance with a deliberate refusal. I do not try to collect every offending entry before throwing. That would mean walking on after the first refusal while entries have already been altered in the session, and one precisely named entry is enough to act on. A request with several problems still stops at the first.

The doc comment on CheckCorrectGender has to follow, since it says that every failing case throws with the gender, type and id in Data. It should explain that the type is judged first and that the two causes have separate texts.

Tests should pin down the type and the Data of each refusal, as the texts are more likely to be reworded. The cases I care about most are the mixed-gender category that is not single, where the message must not mention gender, and the unknown person in a mixed-gender single category, where no Single may be saved. Next come the withdrawal refusal through both routes, which should give the same keys, the deletion refusal with its result count, and an unknown category id giving an ArgumentException. A plain gender mismatch should keep its present text.

@@ -42,7 +42,15 @@
                 // ice dance), so those are refused here.
                 if (IsSingleCategory(category))
                 {
-                    throw new ArgumentException();
+                    throw new ArgumentException(
+                        $"Category {category.Id} is a single category ({category.Type}); its entries have to be saved as persons.")
+                    {
+                        Data =
+                        {
+                            { "CategoryType", category.Type.ToString() },
+                            { "CategoryID", category.Id }
+                        }
+                    };
                 }
                 // Order matters: UpdateExistingEntries removes the matched DTOs, so AddNewEntries
                 // only creates entries for competitors not yet in the category.
@@ -63,6 +71,18 @@
             // Get returns null for an unknown category id, while Load would hand back a proxy.
             var category = session.Get<MelbeVex.Infrastructure.DomainModel.Competition.Category>(request.CategoryId);
 
+            if (category == null)
+            {
+                throw new ArgumentException(
+                    $"Category {request.CategoryId} does not exist, so no persons can be entered in it.")
+                {
+                    Data =
+                    {
+                        { "CategoryID", request.CategoryId }
+                    }
+                };
+            }
+
             var entries = GetUpdatedEntries(request.Entries, category, session);
 
             // UpdateEntries clears category.Entries before adding the rebuilt list, so a stored
@@ -92,7 +112,14 @@
             var competition = session.Load<CompetitionEvent>(request.TeamCompetitionId);
             if (!competition.IsTeamCompetition)
             {
-                throw new ArgumentException();
+                throw new ArgumentException(
+                    $"Competition {request.TeamCompetitionId} is not a team competition, so no teams can be entered in it.")
+                {
+                    Data =
+                    {
+                        { "CompetitionID", request.TeamCompetitionId }
+                    }
+                };
             }
 
             foreach (var category in competition.Categories)
@@ -135,30 +162,86 @@
 
     /// <summary>
     /// Returns only when the category is one of the four single types and the gender fits; every
-    /// other case throws. Example: a female person, a Men category and AllowMixedGender null give
-    /// false on every clause. The exception is then thrown with the gender, type and id in Data.
+    /// other case throws. The category type is judged first and has its own message, so a category
+    /// that takes no single persons is never reported as a gender mismatch. Example: a female
+    /// person, a Men category and AllowMixedGender null give false on every gender clause, and the
+    /// exception then carries the gender message.
     /// </summary>
     private static void CheckCorrectGender(Person person, MelbeVex.Infrastructure.DomainModel.Competition.Category category)
     {
+        if (!IsSingleCategory(category))
+        {
+            throw CreatePersonRefusedException(
+                $"Category {category.Id} is of type {category.Type} and does not take single persons.",
+                person,
+                category);
+        }
+
         // Mixed-gender categories accept anyone, and solo ice dance categories accept any gender.
         bool genderOk = category.AllowMixedGender.GetValueOrDefault()
                         || (person.Gender == Gender.Male && category.Type == MelbeVex.Infrastructure.DomainModel.Competition.Category.Types.Men)
                         || (person.Gender == Gender.Female && category.Type == MelbeVex.Infrastructure.DomainModel.Competition.Category.Types.Ladies)
                         || category.Type == MelbeVex.Infrastructure.DomainModel.Competition.Category.Types.SoloIceDance;
 
-        if (IsSingleCategory(category) && genderOk)
-        {
-            return;
-        }
-
-        throw new AddPersonToCoupleCategoryException("Gender of Category and Gender of saved Person do not fit.")
+        if (!genderOk)
+        {
+            throw CreatePersonRefusedException(
+                "Gender of Category and Gender of saved Person do not fit.",
+                person,
+                category);
+        }
+    }
+
+    /// <summary>
+    /// Both refusals of CheckCorrectGender share the exception type and the Data keys; only the
+    /// message tells the causes apart.
+    /// </summary>
+    private static AddPersonToCoupleCategoryException CreatePersonRefusedException(string message, Person person, MelbeVex.Infrastructure.DomainModel.Competition.Category category)
+    {
+        return new AddPersonToCoupleCategoryException(message)
         {
             Data =
-                            {
-                                { "GenderPerson" , person.Gender.ToString() },
-                                { "CategoryType" , category.Type.ToString() },
-                                { "CategoryID" , category.Id }
-                            }
+            {
+                { "PersonID", person.Id },
+                { "GenderPerson", person.Gender.ToString() },
+                { "CategoryType", category.Type.ToString() },
+                { "CategoryID", category.Id }
+            }
+        };
+    }
+
+    /// <summary>
+    /// Names the competitor whose entry was to be withdrawn, and how many results prevent that.
+    /// </summary>
+    private static EntryWithdrawnCanNotBeSetException CreateWithdrawalRefusedException(Entry entry, MelbeVex.Infrastructure.DomainModel.Competition.Category category)
+    {
+        return new EntryWithdrawnCanNotBeSetException
+        {
+            Data =
+            {
+                { "CompetitorID", entry.Competitor.Id },
+                { "ResultCount", entry.Results.Count },
+                { "CategoryType", category.Type.ToString() },
+                { "CategoryID", category.Id }
+            }
+        };
+    }
+
+    /// <summary>
+    /// Names the competitor who is missing from the request, and how many results prevent the
+    /// deletion of the stored entry.
+    /// </summary>
+    private static EntryCanNotBeDeletedException CreateDeletionRefusedException(Entry entry, MelbeVex.Infrastructure.DomainModel.Competition.Category category)
+    {
+        return new EntryCanNotBeDeletedException
+        {
+            Data =
+            {
+                { "CompetitorID", entry.Competitor.Id },
+                { "ResultCount", entry.Results.Count },
+                { "CategoryType", category.Type.ToString() },
+                { "CategoryID", category.Id }
+            }
         };
     }
 
@@ -240,9 +323,24 @@
             // is created and saved.
             if (future.Value == null)
             {
-                var personFuture = people[entry.Entry.Id];
-                CheckCorrectGender(personFuture.Value, category);
-                var single = CreateSingle(personFuture.Value, session);
+                var person = people[entry.Entry.Id].Value;
+                // Checked before the gender, because a mixed-gender category accepts anyone
+                // without looking at the person.
+                if (person == null)
+                {
+                    throw new ArgumentException(
+                        $"Person {entry.Entry.Id} does not exist and cannot be entered in category {category.Id}.")
+                    {
+                        Data =
+                        {
+                            { "PersonID", entry.Entry.Id },
+                            { "CategoryID", category.Id }
+                        }
+                    };
+                }
+
+                CheckCorrectGender(person, category);
+                var single = CreateSingle(person, session);
 
                 entryObj = CreateEntry(single, category);
                 entryObj.Status = GetEntryStatusNonTeam(entry.Status, single);
@@ -288,7 +386,7 @@
         {
             if (CannotChangeEntry(entry))
             {
-                throw new EntryWithdrawnCanNotBeSetException();
+                throw CreateWithdrawalRefusedException(entry, category);
             }
 
             category.Entries.Add(entry);
@@ -319,7 +417,7 @@
                 // the stored one.
                 if (CannotChangeEntry(entry))
                 {
-                    throw new EntryWithdrawnCanNotBeSetException();
+                    throw CreateWithdrawalRefusedException(entry, category);
                 }
 
                 session.Update(entry);
@@ -331,7 +429,7 @@
                 // out of the request fails the whole save.
                 if (entry.Results.Count > 0)
                 {
-                    throw new EntryCanNotBeDeletedException();
+                    throw CreateDeletionRefusedException(entry, category);
                 }
 
                 session.Delete(entry);
